When a sandbox command runs past its time limit, the failure text is only "The command timed out." The runner has already collected whatever the command printed before it was killed, but that output never reaches the text, and neither does the limit that was exceeded. Someone whose setup step hangs cannot tell what it was doing or how long it was given. A timeout's failure detail should state the limit, when known, and include the end of the captured output, kept to a short single line. Failure text for commands that exit by themselves must stay as it is.

FailureDetail treats a timeout as a dead end. As soon as TimedOut is true it returns the fixed sentence "The command timed out." and never looks at StandardOutput or StandardError. Yet the runner goes to some trouble on that path: it awaits both reads and puts capturedOutput and capturedError into the result. The information is there, and the one property meant to explain a failure discards it. The limit is lost earlier still, because the result has no member that holds it.

The exit path already shows the shape I want. It prefers standard error, falls back to standard output when error is blank, collapses whitespace to single spaces and caps the text at 500 characters. I want the timeout path to follow the same stream choice and the same collapsing, so I move those two steps into a private helper, CollapseOutput, that both paths call. The cap becomes a constant, MaxDetailLength, so the two paths cannot drift apart.

The one thing that should differ is which end survives the cap. For a command that exits with an error, the present code keeps the first 500 characters, and I leave that alone. For a command that hangs, the useful part is what it printed last, since that is closest to where it got stuck. So the timeout path keeps the last 500 characters and puts the ellipsis in front. Reusing the head-first cut would be simpler, but on a chatty command it would show the start-up banner and hide the step that stalled.

For the limit, I add an optional init-only property, TimeLimit, rather than a fifth positional parameter. RunAsync hands back a LinuxSandboxProcessResult through an interface declared elsewhere, and test doubles probably build results with the four existing arguments. An init property leaves that constructor and its deconstruction untouched. When it is null the sentence stays "The command timed out.", so a hand-built result with no limit and blank output gives the text it gives today. Being a record member, TimeLimit does take part in equality and in the printed form, which seems right for a value describing the run.

Take a command given 30 seconds that writes "Unpacking base", a newline and "Waiting for lock" to standard output, with nothing on standard error. Today FailureDetail is "The command timed out." With the new lines it is "The command timed out after 30 s. Last output: Unpacking base Waiting for lock". If the same command prints nothing at all, the result is "The command timed out after 30 s." with no dangling label. For contrast, a normal exit with code 2 and both streams blank still gives "The command exited 2."

The number is formatted with the invariant culture and at most three decimals, so a limit of 1.5 seconds reads "1.5 s" whatever the locale of the machine. An infinite timeout needs no special wording, because it never expires and so never produces a timed-out result. Length stays bounded too: the output part is at most 503 characters, ellipsis included, and only the short sentence and label come on top. One limitation carries over from the stream choice: if a command writes an early warning to standard error and its progress to standard output, the warning is what appears. I prefer one consistent rule to a second one just for timeouts.

The text for timeouts does change, and that is the point of the work, but anything comparing it with the exact old sentence would notice. I should check whether other code or tests do that; it is probably only shown or logged. Succeeded and the -1 exit code on the timeout result are not affected.

Tests can work mostly on the record itself. They should pin a timed-out result with no limit and blank streams, one with a limit only, one with both streams filled where standard error wins, and one with more than 500 characters where the tail survives behind the leading ellipsis. A matching long output on a non-zero exit should still keep its beginning. One run of the real runner against a command that prints a line and then sleeps should confirm that TimeLimit equals the timeout passed in.

@@ -15,6 +15,13 @@
     string StandardOutput,
     string StandardError)
 {
+    private const int MaxDetailLength = 500;
+
+    /// <summary>
+    /// The limit that a timed-out run exceeded, or null when it is not known or did not expire.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; init; }
+
     /// <summary>
     /// A timed-out run never counts as success, even though the timeout result carries exit code
     /// -1.
@@ -27,28 +34,44 @@
         {
             if (TimedOut)
             {
-                return "The command timed out.";
+                var message = TimeLimit is { } limit
+                    ? FormattableString.Invariant($"The command timed out after {limit.TotalSeconds:0.###} s.")
+                    : "The command timed out.";
+                var lastOutput = CollapseOutput();
+                // Keeps the end rather than the start, since the last lines written are the
+                // closest to where the command got stuck.
+                if (lastOutput.Length > MaxDetailLength)
+                {
+                    lastOutput = "..." + lastOutput[^MaxDetailLength..];
+                }
+
+                return lastOutput.Length == 0 ? message : $"{message} Last output: {lastOutput}";
             }
 
-            // Prefers standard error, and falls back to standard output when error is empty or
-            // only whitespace.
-            var detail = string.IsNullOrWhiteSpace(StandardError)
-                ? StandardOutput
-                : StandardError;
-            // Splitting with null separators splits on any whitespace, so newlines and runs of
-            // spaces collapse to single spaces, e.g. "a\n  b" becomes "a b".
-            detail = string.Join(' ', detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var detail = CollapseOutput();
             // Caps the message at 500 characters plus an ellipsis, so the text is at most 503
             // characters long.
-            if (detail.Length > 500)
+            if (detail.Length > MaxDetailLength)
             {
-                detail = detail[..500] + "...";
+                detail = detail[..MaxDetailLength] + "...";
             }
 
             // When both streams were blank, reports the exit code instead, e.g. "The command
             // exited 2.".
             return string.IsNullOrEmpty(detail) ? $"The command exited {ExitCode}." : detail;
         }
+    }
+
+    private string CollapseOutput()
+    {
+        // Prefers standard error, and falls back to standard output when error is empty or
+        // only whitespace.
+        var text = string.IsNullOrWhiteSpace(StandardError)
+            ? StandardOutput
+            : StandardError;
+        // Splitting with null separators splits on any whitespace, so newlines and runs of
+        // spaces collapse to single spaces, e.g. "a\n  b" becomes "a b".
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
@@ -90,7 +113,10 @@
             // Awaits the reads already started, which return whatever was written before the kill.
             var capturedOutput = await output.ConfigureAwait(false);
             var capturedError = await error.ConfigureAwait(false);
-            return new LinuxSandboxProcessResult(-1, true, capturedOutput, capturedError);
+            return new LinuxSandboxProcessResult(-1, true, capturedOutput, capturedError)
+            {
+                TimeLimit = timeout,
+            };
         }
 
         // ExitCode is read only after the wait has completed normally.
